The object queries in UFFltr (the filter test, the plane zone test, the two box zone tests and the "has box" test) each answer for one object only. Anyone who wants the objects that pass must write the loop and collect the tags themselves, for every query.

Let callers give an array of objects to each of these five queries and get back the tags that pass, in the given order with repeats kept. An empty array gives an empty result, a null array is refused, and any native failure throws without a partial result. The existing single-object methods must stay as they are.

The five query methods share one shape. EvaluateFilter takes a single input_object and a filter_tag, and it reports through an out bool. IsObjAbovePlaneZone, IsObjInsideBoxZone and IsObjIntsctZone take a single _object together with a zone, and the last two also take a distance. ObjectHasBox takes nothing but the object. None of them accepts more than one object per call.

That shape mirrors the native routines, but a filter or a zone is mostly useful for picking objects out of a larger set. To do that today, a caller loops over the tags, declares a bool, calls the query, tests the bool and appends the tag to a collection of their own. The loop is the same for all five queries; only the call in the middle differs. The gap belongs to this class, because this class knows which queries exist and how their status is handled.

I want one selecting method beside each query: SelectByFilter, SelectAbovePlaneZone, SelectInsideBoxZone, SelectIntsctZone and SelectWithBox. Each one keeps the argument order of the query it accompanies, with the single Tag replaced by a Tag[]. Each hands the result back through an out Tag[], which matches the way the existing queries deliver their answers.

Overloads of the existing names would also compile, because a Tag[] is distinct from a Tag. I prefer separate names for two reasons. The result means something different, a set of tags instead of a yes or no, and the name should say so. Code that looks up a method by name through reflection would also start to find two candidates where it finds one now. With separate names, the existing signatures and the calls to them are untouched.

Returning a bool[] parallel to the input is the other obvious form. It would keep the negative answers, but it leaves the caller with a second loop to turn flags into tags, which is most of the work I want to remove. A caller who needs the answer for one particular object still has the single-object method. So the result is the array of tags that pass.

The shared loop goes into one private helper, SelectObjects, and the five public methods differ only in the native call they supply. All five native queries can be reduced to the same question: given one object, return an int status and set a bool. A small private delegate, ObjectQuery, expresses that, and an anonymous method in each public method captures the filter, zone or distance, if the query takes one. The alternative is to write the loop and the status check five times, and those copies could drift apart.

Inside the loop I keep the sequence that the header comment describes: one P/Invoke call between JAM.StartUFCall and JAM.EndUFCall, then the status check, then Util.CreateException for a nonzero value. It is tempting to place the whole loop between a single start and end. However, that would rely on the pair tolerating several native calls, which still has to be checked. Repeating the pair for each object depends on nothing beyond what the single queries already do.

Take three objects with tags 101, 102 and 103 and a filter that accepts the first and the third. Today a caller makes three separate EvaluateFilter calls, gets true, false and true, and has to match those values back to the tags. With SelectByFilter, one call receives the array of three, and selected_objects comes back as an array of length 2 holding 101 and 103. If the same input arrives as 103, 102, 101, the result is 103 and then 101, because the helper walks the array from the front.

Failure needs a definite rule. Suppose the native routine returns status 0 for tag 101 and a nonzero status for tag 102. The helper ends the UF call, throws the exception built from that status, and never asks about tag 103. The out parameter is not assigned, so the caller cannot mistake an incomplete selection for a complete one. Skipping the failing object would be worse, since it would look exactly like an object that simply does not pass. The bool is read only after the status proves to be zero, for the same reason.

The remaining edge cases follow from the helper. An empty array makes the loop body run zero times, so no native call happens and the result is an empty array, never null. An array in which nothing passes also gives an empty array. A tag that occurs twice is asked about twice and, if it passes, appears twice; removing repeats would be a decision the caller did not ask for. A null array raises ArgumentNullException with the parameter name objects, which is the name all five public methods use. That way the exception points at something the caller recognises.

For collecting the result, I allocate a Tag[] as long as the input, fill it from the front while counting, and trim it with System.Array.Resize. The input length is an upper bound on the result, so the array never has to grow. A generic list would work equally well but would bring in another using directive for no real gain. The input array itself is only read, so the caller can reuse it for the next query.

The header comment has to change along with the code. It says that each public method places one P/Invoke call between the start and end calls, which is false for the selecting methods, since they make one call per object. It also goes on to describe how results come back, and a tag array assembled in managed code is not one of the ways it names. I add a sentence there that covers both points, so the description of the single-call wrappers can stay as it is.

The known use of the class is UFSession, which constructs a UFFltr and exposes it through its Fltr property. New public methods do not disturb that, and callers reach them through the same property. It is possible that calls on this class sometimes cross a remoting boundary. If so, handing over the whole array would also replace many round trips with one, but I do not rest the change on that.

A test should cover each of the five methods against its single-object counterpart: for a mixed set of objects, the selection must equal the tags for which the single query gives true, in input order. That check also catches a swapped zone and object, which the compiler cannot notice because both are of type Tag. Beyond that, it should pin the empty array, the repeated tag, the null array with its parameter name, and an invalid tag in the middle of an otherwise valid array. In that last case the expected outcome is an exception, not a shortened result.

@@ -2,6 +2,9 @@
  * Wraps the native filter and zone routines of libufun.dll for managed callers. Each public method
  * checks what it can about its caller arrays, places one P/Invoke call between JAM.StartUFCall and
  * JAM.EndUFCall, and turns a nonzero status into a thrown exception through Util.CreateException.
+ * The Select methods are the exception: they repeat that sequence for each object of an array and
+ * hand back a new managed Tag array of the objects whose native answer is true, which is separate
+ * from the three ways listed below.
  * The extern declarations at the end bind each wrapper to one exported entry point using Cdecl and
  * ANSI strings. Results come back in three ways: double arrays the caller allocates and the native
  * code fills, stack buffers or native pointers that become managed strings and Tag arrays only
@@ -416,6 +419,15 @@
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public void SelectByFilter(Tag[] objects, Tag filter_tag, [Out()] out Tag[] selected_objects)
+        {
+            selected_objects = SelectObjects(objects, delegate(Tag object_, out bool result)
+            {
+                return _EvaluateFilter(object_, filter_tag, out result);
+            });
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         public void EvaluateFilter(Tag input_object, Tag filter_tag,[Out()] out bool result)
         {
             int theUFErrorReturnCode;
@@ -439,6 +451,15 @@
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public void SelectAbovePlaneZone(Tag zone, Tag[] objects, [Out()] out Tag[] selected_objects)
+        {
+            selected_objects = SelectObjects(objects, delegate(Tag object_, out bool result)
+            {
+                return _IsObjAbovePlaneZone(zone, object_, out result);
+            });
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         public void IsObjAbovePlaneZone(Tag zone, Tag _object, [Out()] out bool result)
         {
             int __localReturnValue;
@@ -462,6 +483,16 @@
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public void SelectInsideBoxZone(double distance, Tag zone, Tag[] objects, [Out()] out Tag[] selected_objects)
+        {
+            // The same distance applies to every object in the array.
+            selected_objects = SelectObjects(objects, delegate(Tag object_, out bool result)
+            {
+                return _IsObjInsideBoxZone(distance, zone, object_, out result);
+            });
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         public void IsObjInsideBoxZone(double distance, Tag zone, Tag _object, [Out()] out bool result)
         {
             int __localReturnValue;
@@ -485,6 +516,16 @@
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public void SelectIntsctZone(double distance, Tag zone, Tag[] objects, [Out()] out Tag[] selected_objects)
+        {
+            // The same distance applies to every object in the array.
+            selected_objects = SelectObjects(objects, delegate(Tag object_, out bool result)
+            {
+                return _IsObjIntsctZone(distance, zone, object_, out result);
+            });
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         public void IsObjIntsctZone(double distance, Tag zone, Tag _object, [Out()] out bool result)
         {
             int __localReturnValue;
@@ -505,6 +546,63 @@
                 #endregion 
             }
             #endregion 
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public void SelectWithBox(Tag[] objects, [Out()] out Tag[] selected_objects)
+        {
+            selected_objects = SelectObjects(objects, delegate(Tag object_, out bool result)
+            {
+                return _ObjectHasBox(object_, out result);
+            });
+        }
+        
+        /// <summary>
+        /// One native yes or no question about a single object. The int return is the UF status, and
+        /// result has meaning only when that status is zero.
+        /// </summary>
+        private delegate int ObjectQuery(Tag object_, out bool result);
+        
+        /// <summary>
+        /// Puts query to each entry of objects and returns the entries it answers true for, in the
+        /// given order and with repeats kept. The first nonzero status ends the loop with an
+        /// exception, so a partial selection never reaches the caller.
+        /// </summary>
+        private static Tag[] SelectObjects(Tag[] objects, ObjectQuery query)
+        {
+            #region UF argument checking 
+            if ((objects == null))
+            {
+                throw new System.ArgumentNullException("objects");
+            }
+            #endregion 
+
+            // Long enough for the case where every object is selected, and trimmed at the end.
+            Tag[] selected = new Tag[objects.Length];
+            int count = 0;
+            foreach (Tag object_ in objects)
+            {
+                int theUFErrorReturnCode;
+                bool result;
+
+                JAM.StartUFCall();
+
+                theUFErrorReturnCode = query(object_, out result);
+
+                JAM.EndUFCall();
+
+                if ((theUFErrorReturnCode != 0))
+                {
+                    throw Util.CreateException(theUFErrorReturnCode);
+                }
+                if (result)
+                {
+                    selected[count] = object_;
+                    count++;
+                }
+            }
+            System.Array.Resize(ref selected, count);
+            return selected;
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
